The guide lamp storage accepts any text as the month. A model whose Sbny is null or blank is inserted with an empty month, and an impossible value such as 202413 is stored as it stands. An update with such a value matches no real month and still reports success. Lookups treat a missing month as an empty one. Saving or updating with anything other than a real yyyyMM month should fail, with the reason logged, and looking one up should return null. Valid months must behave as today, and rows already stored stay untouched.

The month is the second half of the key for this table, as the comment at the top of the class says, yet nothing checks it. The insert, the update and the single-row lookup all pass Sbny through EscapeSql and place the result between quotes. EscapeSql returns null for null, and string.Format turns a null argument into empty text, so a missing month silently becomes the month ''. The only thing that can make an insert or update fail today is an exception, and none arises from a bad month on this path unless the database itself objects.

Take a model with AccountId 7, a null Sbny and only PayOff set. The present insert ends in values(7, '', 0, 0, 0, 1), which is well-formed SQL, so unless the table has a constraint against it, a row with no month goes in and the method reports success. With the new lines the same model is refused before the statement is built. By the class's own convention, inserts and updates catch any exception, log it and return false, so the caller gets false and the log says that the month was not yyyyMM text.

The update is worse in one respect, because it is documented to return true even when no row matched. With Sbny set to 202413, the where clause asks for month = '202413', finds nothing in a table of real months, and the caller is told that the flags are saved. Afterwards that call gives false. I keep the other half of the behaviour: an update for a real month that has not been inserted, say 202403, still returns true. That is a stated rule of the method, and changing it is a different decision.

What counts as valid follows from how the program uses the key. The report logic looks the row up with account.CurrentMonth.ToString("yyyyMM"), so that is the form a stored month needs to have if it is ever to be found again. Another call there passes an sbny variable, which is probably in the same form, since its rows would otherwise never meet the first lookup. It is worth confirming that no caller passes a quarter or a year in that argument before this goes in.

For the check itself I use DateTime.TryParseExact with the yyyyMM format, the invariant culture and no style flags. It returns false for null rather than throwing, wants four year digits and two month digits, and rejects months outside 01 to 12. So 202403 passes, while 2024-03, 20243, 202413 and a value with a leading space do not. A test for null or empty alone would be shorter, but it would let 202413 and 2024-03 through, and those produce rows just as unreachable as a blank one.

I do not want to repair bad input. Trimming spaces or turning 2024-03 into 202403 would mean guessing at the caller's intention, and the model would then carry a different Sbny from the row written for it. Refusing the value keeps the stored key and the model's key identical.

In the two write methods the check belongs inside the try block and should throw an ArgumentException. That way it travels the same route as a failed statement, and neither method needs a second logging path. The message includes the offending text in quotes, so an empty month is still recognisable in the log. A null model behaves as before, because reading its Sbny inside the try raises the same kind of exception that reading its AccountId raises now.

The lookup has a different contract: it answers null when there is no row. Throwing there would surprise callers, so a month that is not valid simply yields null, and no query is run. This matters if a blank-month row already exists, because today a lookup with a null month matches that row and hands back its flags as though they belonged to the month asked for. I leave this path silent, since null is an ordinary answer and a later attempt to save under the same key logs the problem.

Rows already stored under a bad month are not rewritten or removed. They can no longer be reached through the single-row lookup or changed through an update, which is a visible difference for anyone relying on them, so the comments on those methods need to say it. I see no safe automatic conversion for them, because an empty month gives no hint of which month was meant.

Tests should pin down that saving and updating with null, an empty string, 2024-03 and 202413 each return false, and that no row appears for the account afterwards. A lookup with null should return null even when a blank-month row has been planted directly in the table. On the other side, 202401 and 202412 should save, update and read back with the same flags, and an update for a valid month with no row should still return true.

@@ -4,7 +4,8 @@
  * datebase.AccountInstance handle across calls. Inserts, updates and deletes catch any exception,
  * log it through LogUtility and return false. Reads return null or an empty list when nothing
  * matches. The model's Sbny value is stored in the month column and forms the second half of the
- * key used by updates and single-row lookups.
+ * key used by updates and single-row lookups. It has to be a real month in yyyyMM form: inserts
+ * and updates refuse any other text, and single-row lookups find nothing for it.
  */
 namespace eTax.Data.DbAccessDao
 {
@@ -15,9 +16,14 @@
     using System.Collections.Generic;
     using System.Data;
     using System.Data.SQLite;
+    using System.Globalization;
 
     public class GuideLampDao
     {
+        /// <summary>
+        /// The only form in which a month may be used as a key.
+        /// </summary>
+        private static readonly string MonthFormat = "yyyyMM";
         private static readonly string ColumnAccountId = "account_id";
         private static readonly string ColumnMonth = "month";
         private static readonly string ColumnWriteOff = "write_off";
@@ -46,6 +52,29 @@
             }
         }
 
+        /// <summary>
+        /// True only for text that names a calendar month as four year digits followed by two month
+        /// digits, such as 202403. Null, blank text, 2024-03, 20243 and 202413 all give false.
+        /// </summary>
+        private static bool IsMonthKey(string sbny)
+        {
+            DateTime month;
+            return DateTime.TryParseExact(sbny, MonthFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out month);
+        }
+
+        /// <summary>
+        /// Throws when the text cannot serve as a month key. It is called inside the try block of
+        /// the write methods, so the reason is logged and the caller gets false.
+        /// </summary>
+        private static void RequireMonthKey(string sbny)
+        {
+            if (!IsMonthKey(sbny))
+            {
+                throw new ArgumentException(string.Format("guide_lamp month must be a real month in {0} form, but was '{1}'"
+                    , MonthFormat, sbny));
+            }
+        }
+
         private static string EscapeSql(string value)
         {
             return value == null ? null : value.Replace("'", "''");
@@ -58,13 +87,16 @@
 
         /// <summary>
         /// Inserts one month of flags: the month text is escaped and quoted, and each bool becomes
-        /// 1 or 0. Returns false only when the statement throws.
+        /// 1 or 0. Returns false, after logging the reason, when the month is not a real month in
+        /// yyyyMM form or when the statement throws.
         /// </summary>
         public bool SaveNewGuideLamp(GuideLampModel guideLamp, SQLiteTransaction transaction)
         {
             bool isSuccess = false;
             try
             {
+                RequireMonthKey(guideLamp.Sbny);
+
                 string sql = string.Format("insert into guide_lamp(account_id, month, write_off, send_off, get_off, pay_off) values({0}, '{1}', {2}, {3}, {4}, {5})"
                     , guideLamp.AccountId, EscapeSql(guideLamp.Sbny), guideLamp.WriteOff ? 1 : 0, guideLamp.SendOff ? 1 : 0, guideLamp.GetOff ? 1 : 0, guideLamp.PayOff ? 1 : 0);
                 _accountDataBase.ExecuteSQL(sql, transaction);
@@ -108,13 +140,16 @@
         /// <summary>
         /// Rewrites the four flags of the row for AccountId and Sbny. It returns true whenever no
         /// exception occurs, even if no row matched, so a month must be inserted before it can be
-        /// updated.
+        /// updated. An Sbny that is not a real month in yyyyMM form is logged and gives false, even
+        /// if an older row carries the same text.
         /// </summary>
         public bool UpdateGuideLamp(GuideLampModel guideLamp, SQLiteTransaction transaction)
         {
             bool isSuccess = false;
             try
             {
+                RequireMonthKey(guideLamp.Sbny);
+
                 string sql = string.Format("update guide_lamp set write_off = {0}, send_off = {1}, get_off = {2}, pay_off = {3} where account_id = {4} and month = '{5}'"
                     , guideLamp.WriteOff ? 1 : 0, guideLamp.SendOff ? 1 : 0, guideLamp.GetOff ? 1 : 0, guideLamp.PayOff ? 1 : 0, guideLamp.AccountId, EscapeSql(guideLamp.Sbny));
                 _accountDataBase.ExecuteSQL(sql, transaction);
@@ -130,10 +165,15 @@
         }
 
         /// <summary>
-        /// Returns the first row for the account and month, or null when none exists.
+        /// Returns the first row for the account and month, or null when none exists. Text that is
+        /// not a real month in yyyyMM form, null included, gives null without a query, even if an
+        /// older row carries the same text.
         /// </summary>
         public GuideLampModel GetGuideLampByAccountIdAndSbny(int accountId, string sbny)
         {
+            if (!IsMonthKey(sbny))
+                return null;
+
             GuideLampModel guide = null;
 
             string sql = string.Format("select * from guide_lamp where account_id = {0} and month = '{1}'"
